When the PDF report fails, the caller learns almost nothing useful. If the font resolver cannot supply the report font, the error does not say which font was requested or which resolver was asked. A cell whose value cannot be formatted fails with no hint of the row or column involved. A header with too many filters for the chosen paper causes no error at all: every row gets its own page and is drawn past the bottom margin, so the rows are lost without notice. Each of these cases should fail with a clear message that names the cause.

Build reads the visible columns in display order and opens a PdfDocument. It draws a header with cabecalho, then writes one row per grid row with escreveLinha and starts a new page when the next row would cross the bottom margin. Three things can go wrong along the way, and in each case the caller ends up with either a bare exception from deep inside PDFsharp or WinForms, or with no exception at all.

The first is the font. fonteDe always asks for the family "Regular" and relies on the installed resolver to supply it. The static constructor only installs FontesDoSistema when GlobalFontSettings.FontResolver is null, so if another part of the program has already set a resolver, that resolver is used as is. It may well not know a family called "Regular". XFont's constructor then probably throws a PDFsharp exception that names neither this report nor the resolver in charge. The second line of Build calls fonteDe, so this failure reaches the caller before any page exists. Someone reading the error has no reason to suspect a resolver that was set elsewhere.

I want fonteDe to catch the failure and rethrow it as an InvalidOperationException. The message will state the family, the size and the style, and the full type name of the resolver found in GlobalFontSettings.FontResolver, or "(nenhum)" if there is none. The original exception stays as the inner one. I do not want to replace the foreign resolver or fall back to another family. The constructor keeps an existing resolver on purpose, because the resolver is global to PDFsharp, and silently swapping families would change how every report looks. The comment above the XFont call gets one more sentence explaining why the resolver is named.

The second problem is cell formatting. Each row's texts come from a lazy Select over the columns, calling Convert.ToString on linha.Cells[c.Index].FormattedValue. FormattedValue runs the grid's own formatting machinery: format strings, type converters, CellFormatting handlers, and a DataError handler that can ask for the exception to be thrown. Any of these can throw. Because the enumeration is consumed inside escreveLinha while drawing, the stack trace points into the drawing code. Nothing says which row or which column held the bad value. In a grid of thousands of rows that makes the failure very hard to trace.

I will move the text gathering into a small private helper that loops over the columns and builds a List<string>. It wraps each FormattedValue read in a try/catch and rethrows an InvalidOperationException that names the row as linha.Index + 1 and the column by its HeaderText, with the original exception kept as inner. The loop in Build then passes that list to escreveLinha in place of the Select. escreveLinha only enumerates its textos, so a list serves it just as well. The texts and their order stay exactly what the Select produced: same columns, same order, same Convert.ToString of the same FormattedValue. Per-cell try/catch costs a little, but only the exception path is slower. Gathering eagerly rather than lazily also means a formatting failure now happens before any cell of that row is drawn, which does no harm because the document is thrown away on failure anyway.

The third problem is the most serious, because nothing fails at all. cabecalho draws the title at margem, moves 18 points down, moves alturaDaLinha (13) for each filter, adds 6, and writes the 13-point header row. So the y it returns is 30 + 18 + 13n + 6 + 13, which is 67 + 13n for n filters. The loop starts a new page when y + 13 is greater than the page height minus 30. Take A4 in landscape, where the height is 595 points, so the limit is 565, and pass 45 filters. cabecalho returns 652. The first row already fails the test, so a new page is opened and cabecalho returns 652 again. escreveLinha then draws that row from 652 down, below the 595-point page, and returns 665. The next row fails the test again, and the pattern repeats. The result is one page per data row, each showing a header and nothing else. A caller with fewer filters, say 38, gets y = 561, and every row lands in the bottom margin, one per page. Either way Build returns a document that looks successful.

The header is identical on every page, apart from the timestamp, whose height does not change. So if a fresh page cannot hold one row after its header, no page ever will. The right place to check is inside the loop, immediately after the new page and its header are made. If y + alturaDaLinha is still above the limit there, I throw an InvalidOperationException. I put the check there rather than right after the first cabecalho so that a grid with no data rows still produces its single-page report as today. The check fires only when a row actually has to be placed and cannot be. On the very first row the first page is abandoned this way, a second page is made and checked, and the exception follows. With the 45-filter example the message reports that the header takes 622 of the 535 usable points, with 45 filters, on A4 paisagem, and suggests fewer filters, a bigger paper or portrait orientation.

The paper name in that message must be the paper actually used. novaPagina currently maps the index inline, falling back to A4 for anything outside the list. I will lift that mapping into a small papelDe function that returns the PageSize, and have both novaPagina and the message call it. That way a -1 index reports A4, exactly as it renders. The existing comment about the fallback moves with the expression it describes. PageSize's ToString gives names like A4 and Letter, which read well in a message.

There is a comment inside the loop that says only one page's XGraphics is open at a time and that the last one is disposed after the loop. Throwing from inside the loop would skip that final disposal. So I dispose pagina just before the throw, which keeps the comment true on both paths. The PdfDocument itself is still disposed by its using block when the exception passes through.

The messages are in Portuguese, like the names and the summary of the class, because they are likely to reach users of the applications through the export commands. I will also give Build an XML summary with an exception tag. Nothing documents today what Build can throw, and callers building their own error handling around the export should be able to read it there.

For callers, normal use is untouched. The same grid, title, filters and paper give the same bytes as before, because the texts, widths, fonts and paper choice are computed the same way. What changes is only the failure cases. A missing font and a failing cell now arrive as InvalidOperationException with the original as inner exception, instead of whatever type the library raised. An overlong header now throws where it used to return a broken document. Both call sites go through Build. Any catch they have that expects a specific library exception type would need a look, though a general catch probably covers it.

Tests should pin down a few things. A grid whose only visible column has a CellFormatting handler that throws on the third row should raise InvalidOperationException whose message contains "linha 3" and the column header, with the handler's exception as inner. A subtitulo with 45 entries on A4 landscape and at least one row should throw with "A4" and "paisagem" in the message. The same 45 filters with an empty grid should still return a PDF. A case with 37 filters, where y is 548 and 548 + 13 does not exceed 565, should still render rows normally. Installing a resolver that returns null for "Regular" before the first call should yield the font message naming that resolver's type, though the static constructor makes that test order-sensitive and it may need its own process.

I leave escreveLinha, cabe and calculaLarguras alone. Their edge cases, such as very narrow columns cutting text to nothing, are deliberate and are described in their own comments.

@@ -32,6 +32,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report and returns the bytes of the PDF file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The font resolver cannot supply the report font, a cell value cannot be formatted (the
+        /// message names the row and column and the original exception is kept as inner), or the
+        /// page header leaves no room for a single data row on the chosen paper.
+        /// </exception>
         public static byte[] Build(int papel, DataGridView grid, string titulo, Dictionary<string, string> subtitulo, string nomeDoAplicativo, bool isPaisagem)
         {
             // Same column choice and order as the spreadsheet export: visible columns only, in
@@ -59,9 +67,22 @@
                         pagina.Dispose();
                         pagina = novaPagina(documento, papel, isPaisagem);
                         y = cabecalho(pagina, colunas, larguras, titulo, subtitulo, nomeDoAplicativo);
+
+                        // A fresh page whose header already reaches the bottom margin cannot hold
+                        // any row, and the header is the same on every page. Without this check
+                        // each row would get a page of its own and be drawn past the margin.
+                        if (y + alturaDaLinha > pagina.PageSize.Height - margem)
+                        {
+                            var alturaUtil = pagina.PageSize.Height - 2 * margem;
+                            pagina.Dispose();
+                            throw new InvalidOperationException(
+                                $"O cabeçalho do relatório \"{titulo}\" não deixa espaço para nenhuma linha em {papelDe(papel)} {(isPaisagem ? "paisagem" : "retrato")}: " +
+                                $"ocupa {y - margem:0} de {alturaUtil:0} pontos úteis, com {subtitulo?.Count ?? 0} filtro(s). " +
+                                "Reduza os filtros ou escolha um papel maior ou a orientação retrato.");
+                        }
                     }
 
-                    y = escreveLinha(pagina, colunas.Select(c => Convert.ToString(linha.Cells[c.Index].FormattedValue)), larguras, y, fonte);
+                    y = escreveLinha(pagina, textosDaLinha(linha, colunas), larguras, y, fonte);
                 }
 
                 pagina.Dispose();
@@ -77,17 +98,33 @@
         private static XFont fonteDe(double tamanho, XFontStyleEx estilo)
         {
             // Asks for the family "Regular", which the installed font resolver must be able to
-            // supply.
-            return new XFont("Regular", tamanho, estilo, new XPdfFontOptions(PdfFontEncoding.WinAnsi));
+            // supply. The static constructor keeps a resolver set elsewhere in the program, which
+            // may not know this family, so the failure names the resolver in use.
+            try
+            {
+                return new XFont("Regular", tamanho, estilo, new XPdfFontOptions(PdfFontEncoding.WinAnsi));
+            }
+            catch (Exception ex)
+            {
+                var resolver = GlobalFontSettings.FontResolver;
+                throw new InvalidOperationException(
+                    $"A fonte \"Regular\" ({tamanho} pt, {estilo}) do relatório em PDF não pôde ser obtida do resolvedor de fontes " +
+                    $"{(resolver == null ? "(nenhum)" : resolver.GetType().FullName)}. Ele precisa fornecer essa família.", ex);
+            }
         }
 
         private static XGraphics novaPagina(PdfDocument documento, int papel, bool isPaisagem)
         {
             var pagina = documento.AddPage();
-            // A paper index outside the list, such as -1 for no selection, falls back to A4.
-            pagina.Size = papeis[papel < 0 || papel >= papeis.Length ? 0 : papel];
+            pagina.Size = papelDe(papel);
             pagina.Orientation = isPaisagem ? PageOrientation.Landscape : PageOrientation.Portrait;
             return XGraphics.FromPdfPage(pagina);
+        }
+
+        private static PageSize papelDe(int papel)
+        {
+            // A paper index outside the list, such as -1 for no selection, falls back to A4.
+            return papeis[papel < 0 || papel >= papeis.Length ? 0 : papel];
         }
 
         private static double[] calculaLarguras(List<DataGridViewColumn> colunas, double larguraUtil)
@@ -126,6 +163,28 @@
             return y;
         }
 
+        private static List<string> textosDaLinha(DataGridViewRow linha, List<DataGridViewColumn> colunas)
+        {
+            // FormattedValue runs the grid's formatting (format strings, type converters and event
+            // handlers), which can throw. The failing cell is named so the bad value can be found.
+            var textos = new List<string>(colunas.Count);
+
+            foreach (var coluna in colunas)
+            {
+                try
+                {
+                    textos.Add(Convert.ToString(linha.Cells[coluna.Index].FormattedValue));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Não foi possível formatar o valor da linha {linha.Index + 1}, coluna \"{coluna.HeaderText}\", para o relatório em PDF.", ex);
+                }
+            }
+
+            return textos;
+        }
+
         private static double escreveLinha(XGraphics pagina, IEnumerable<string> textos, double[] larguras, double y, XFont fonte)
         {
             var x = margem;
